The anonymizer looks up patients, studies, series and images through the map context again and again, and each lookup repeats setup work that should be paid once. Every read of a table property resolves its table anew, and nothing guarantees that the compiled-query cache is registered before the first queries run. Repeated lookups on one context should avoid that cost, and the cache should be in place before any context is used. Property names, constructors and the public cache field must keep working. It is acceptable that a table already read is still returned after its context is disposed.

This context sits under every map lookup the anonymizer makes. The map manager resolves a patient by hash, then a study, a series and an image, each with a SingleOrDefault against one of the four tables, and inserts go through the same properties. Whatever a property read or a query setup costs is therefore multiplied by the number of items handled. That makes the fixed cost per lookup the thing worth reducing here, and there are two parts to it in this class.

The first part is the compiled-query cache. The class registers itself through a field initializer on compiledQueryCache, and the comment says this happens when the static fields initialize. What it does not say is when that is. Without an explicit static constructor, C# only promises that the initializers run at some point before the first use of a static field. Building an instance, or calling a static method that reads no static field, is not enough to force them.

Recent runtimes take that freedom literally and usually defer the initializers until a static field is actually touched. The queries I know of go through the instance table properties and do not touch compiledQueryCache, and probably nobody else reads it either. So the registration that is meant to save query translation on this path may come late or never happen at all, and nothing fails to reveal it.

The second part is smaller but plainly visible. Each table getter goes straight to GetTable every time it is read. The library probably finds an existing table for the context rather than building a new one, but it still has to get from the entity type to the table on each call. Nothing about that answer should change during the life of one context, so repeating the question for every lookup is wasted work.

For the registration, I assign the field inside an explicit static constructor. The language then fixes the moment: it runs before the first instance is created or the first static member is referenced, whichever comes first. A derived context such as AnonymizedStudyContext gets the same guarantee, because its construction has to pass through a constructor of this base class. The runtime still runs it only once per application domain, so there is no extra registration per context.

I considered registering from the instance constructors instead. That would need its own guard against repeated registration and would have to be repeated across every overload, including any added later. Reading the static field from a constructor would also trigger the initializer, but it would look like a pointless statement and invite someone to delete it. A static constructor states the requirement directly and leaves the constructors alone.

For the tables, I keep one private field per entity type and fill it on the first read. Resolving all four during construction would be simpler to read, but it would charge a context that only needs the patient table for three others. The fields belong to the instance, because a table is bound to the context that produced it; a static field would hand one context's table to another. I leave out locking, since a data context is meant for one caller at a time anyway.

Take one context whose patient table is read three times, as happens when it is asked about three hashes in a row. Today that makes three calls to GetTable<AnonymizedPatientMapEntity>. Afterwards the first read finds anonymizedPatientMapTable null, makes one call and stores the result, and the other two reads return the stored table. The queries written against it are the same expressions as before. If the first call throws, the field stays null and the next read tries again, just as it would now.

For the registration, take a process that builds a context, runs one image lookup and never mentions compiledQueryCache. Under the present initializer the lookup may run with RegisterDataContext never having been called. With the static constructor, the call has completed before that context's constructor body or its base constructor starts, so the cache exists by the time the first query is translated. Code that does read compiledQueryCache still sees the same public static field holding the registered cache.

Two behaviours do shift at the edges. After a context is disposed, a table property that was read earlier returns the held table instead of asking GetTable again; GetTable probably refuses on a disposed context, so the failure would then come when a query runs instead of when the property is read. Also, if registration itself ever threw, the error would surface as a type initialization failure on the first construction, where today it waits for the first use of the field. I accept both, since neither matters to a caller using a live context in a working installation.

One point still has to be checked against the library: the registration names AnonymizedStudyContextBase, while a running context may be the derived type. If the library matches on the exact runtime type, derived contexts gain only from the held tables until they have a registration of their own. I do not register the runtime type from here, because the derived class may already do so and I do not know how the library treats a second registration. The type passed to RegisterDataContext therefore stays as it is.

A test should read each of the four table properties twice on one context and assert that both reads give the same instance, then do the same on a second context and assert that its tables differ from the first's. For the registration, a check in a fresh process can build a context and then use reflection to confirm that compiledQueryCache is set, although the reflective read can itself trigger initialization, so checking that the type declares an initializer without the relaxed timing flag is the stricter form. The two comments that describe the table properties and the registration need rewording as well, since both would otherwise describe the old timing.

@@ -2,8 +2,9 @@
  * Exposes the anonymization map tables through a Devart LINQ data context. Constructor overloads
  * choose the connection, given as a string, as an IDbConnection or as a built-in default, and the
  * mapping source, either passed in or loaded from an embedded XML resource through
- * GetMappingSource. The table properties call GetTable for each of the four entity types, and a
- * compiled-query cache is registered once for the context type.
+ * GetMappingSource. Each of the four table properties calls GetTable on its first read and then
+ * keeps the table for the life of the context. A compiled-query cache is registered once for the
+ * context type, by a static constructor that runs before the first context is created.
  */
 using System;
 using System.Data;
@@ -12,6 +13,20 @@
 {
     public class AnonymizedStudyContextBase : Devart.Data.Linq.DataContext
     {
+        /// <summary>
+        /// Tables already resolved for this context, one per entity type. Each field stays null
+        /// until its property is first read. The tables are bound to this instance, so they must
+        /// not be shared between contexts. No locking is done, because a context serves one caller
+        /// at a time.
+        /// </summary>
+        private Devart.Data.Linq.Table<AnonymizedPatientMapEntity> anonymizedPatientMapTable;
+
+        private Devart.Data.Linq.Table<AnonymizedStudyMapEntity> anonymizedStudyMapTable;
+
+        private Devart.Data.Linq.Table<AnonymizedSeriesMapEntity> anonymizedSeriesMapTable;
+
+        private Devart.Data.Linq.Table<AnonymizedImageMapEntity> anonymizedImageMapTable;
+
         /// <summary>
         /// The parameterless and mapping-only constructors fall back to the fixed connection string
         /// written here instead of taking one from a caller.
@@ -50,7 +65,12 @@
         {
             get
             {
-                return this.GetTable<AnonymizedPatientMapEntity>();
+                if (this.anonymizedPatientMapTable == null)
+                {
+                    this.anonymizedPatientMapTable = this.GetTable<AnonymizedPatientMapEntity>();
+                }
+
+                return this.anonymizedPatientMapTable;
             }
         }
 
@@ -58,7 +78,12 @@
         {
             get
             {
-                return this.GetTable<AnonymizedStudyMapEntity>();
+                if (this.anonymizedStudyMapTable == null)
+                {
+                    this.anonymizedStudyMapTable = this.GetTable<AnonymizedStudyMapEntity>();
+                }
+
+                return this.anonymizedStudyMapTable;
             }
         }
 
@@ -66,7 +91,12 @@
         {
             get
             {
-                return this.GetTable<AnonymizedSeriesMapEntity>();
+                if (this.anonymizedSeriesMapTable == null)
+                {
+                    this.anonymizedSeriesMapTable = this.GetTable<AnonymizedSeriesMapEntity>();
+                }
+
+                return this.anonymizedSeriesMapTable;
             }
         }
 
@@ -74,15 +104,31 @@
         {
             get
             {
-                return this.GetTable<AnonymizedImageMapEntity>();
+                if (this.anonymizedImageMapTable == null)
+                {
+                    this.anonymizedImageMapTable = this.GetTable<AnonymizedImageMapEntity>();
+                }
+
+                return this.anonymizedImageMapTable;
             }
         }
 
         /// <summary>
-        /// Registered when this class's static fields initialize, so all instances share the one
-        /// cache registered for this type.
+        /// Assigned by the static constructor, so all instances share the one cache registered for
+        /// this type.
         /// </summary>
-        public static Devart.Data.Linq.CompiledQueryCache compiledQueryCache = Devart.Data.Linq.CompiledQueryCache.RegisterDataContext(typeof(AnonymizedStudyContextBase));
+        public static Devart.Data.Linq.CompiledQueryCache compiledQueryCache;
+
+        /// <summary>
+        /// An explicit static constructor makes the registration happen before the first context
+        /// is created, derived contexts included. With a plain field initializer the runtime may
+        /// wait until compiledQueryCache itself is read, and queries that never read it would run
+        /// without a registered cache.
+        /// </summary>
+        static AnonymizedStudyContextBase()
+        {
+            compiledQueryCache = Devart.Data.Linq.CompiledQueryCache.RegisterDataContext(typeof(AnonymizedStudyContextBase));
+        }
 
         class DefaultXmlMappingProvider
         {
